A checked menu item that has no image shows no check mark when it is painted in the Office 2003 light scheme. The only sign of its state is the decorated box in the side strip, which looks like an empty button and is easy to overlook or misread. Such items should show a recognisable check mark in the middle of that box, in the plain and the selected look, and it should look disabled when the item is. Checked items that have their own image, unchecked items and ordinary items must look as they do now, and item sizes must not change.

The gap is in how DrawImage ends. Once the border and fill of the image box are dealt with, it asks one question, whether item.Image is set, and if so centres the image in the box and draws it. There is no other branch. An item without an image leaves the box empty, and that holds for a checked DXMenuCheckItem as well. The comment on GetImageBorder says that only such an item gets a border, so what the user sees is a framed square with nothing in it.

A frame works as a state cue when it surrounds an icon, because the icon looks pressed in. Around nothing it is weak: a user has to know the convention to read an empty square as "on". Menus commonly put a tick there, and the box is already the right place for it. So I want the missing branch to paint a mark, and I want an image, when the item has one, to keep priority, since the image is what the application chose to show.

For deciding who gets the mark I follow the idiom used for the border: cast to DXMenuCheckItem and do nothing unless the cast succeeds and Checked is true. That test goes inside the new DrawCheckMark method, so DrawImage only has to hand over the box when there is no image. The method is protected and virtual like its neighbours, which lets a derived painter substitute its own glyph. A derived painter that replaces DrawImage entirely and does not call the base will not get the mark; I think that is right, because it has taken over the whole box.

For the drawing itself I considered the system menu glyph and a character from a symbol font. The first brings its own colours and background, which would probably clash with the scheme's fill, and the second depends on font metrics and text smoothing at a very small size. Seven one-pixel columns, each three pixels high, give a crisp tick with nothing but the FillRectangle call on Cache.Paint. The column's vertical offset is 4 minus its distance from column 2, so the offsets run 2, 3, 4, 3, 2, 1, 0: a short stroke down and a longer one up, filling exactly a 7 by 7 square.

The colour comes from GetItemForeBrush, which takes the item and should already pick the disabled text colour for a disabled one. The mark therefore matches the caption beside it without a new colour entry, and a derived painter that overrides that brush gets a matching mark too. I do not dispose the brush, because brushes here belong to the painter's GraphicsCache.

Take the strip (0, 0, 24, 22) from the comment on DrawImage, whose fill box is (2, 2, 18, 18). A checked item with no image gets nothing inside that box today. With the mark, left and top are both 2 + (18 - 7) / 2, which is 7 in integer arithmetic, so the tick occupies (7, 7, 7, 7). Its first column is at X 7 from Y 9 to 11, its lowest at X 9 from Y 11 to 13, and its last at X 13 from Y 7 to 9. The same item with an image still has that image drawn at (3, 3), and no tick on top.

A larger menu font makes the strip taller, and the mark has to follow. With a strip 30 pixels high the fill box is (2, 2, 18, 26), so top becomes 2 + 19 / 2, which is 11, while left stays 7. The mark stays centred to within the odd pixel and keeps its size. Measuring needs no attention, because the mark lives entirely inside a box that is already reserved.

A test should paint into a bitmap and compare pixels inside the box. The cases worth pinning are a checked item without an image, enabled and disabled, in both looks; a checked item with an image, where no tick may appear; and an unchecked check item and a plain item, where the box stays empty. Checking the lowest column, at offset 4, would catch a tick drawn upside down. The comments at the top of the file and on DrawImage also need to mention the mark, since both describe what goes into the box.

@@ -2,8 +2,9 @@
  * Measures and paints owner-drawn menu items in the Office 2003 light colour scheme. DoMeasureItem
  * sizes an item from its caption plus room for a glyph; DoDrawItem splits the item's bounds into a
  * 24-pixel side strip and a text area, then paints either the plain or the selected look, each
- * drawing the caption and then the image box. Brushes and pens come from a GraphicsCache owned by
- * the painter and released in Dispose together with the shared StringFormat.
+ * drawing the caption and then the image box, where a checked item without an image gets a check
+ * mark. Brushes and pens come from a GraphicsCache owned by the painter and released in Dispose
+ * together with the shared StringFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		const int SideStripTextIndent = 4;
 		const int SideStripSize = 24;
 		const int ArrowWidth = 10;
+		/// <summary>
+		/// The check mark fills a 7 by 7 square with one-pixel columns, each 3 pixels high; the
+		/// column at index 2 is the lowest one, where the short stroke meets the long one.
+		/// </summary>
+		const int CheckMarkSize = 7;
+		const int CheckMarkThickness = 3;
+		const int CheckMarkTurn = 2;
 
 		public DXOffice2003MenuItemPainter() {
 			menuFormat = CreateStringFormat();
@@ -181,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Only a checked DXMenuCheckItem gets a check mark, centred in the given bounds and drawn
+		/// in the caption's colour, so it looks disabled together with the text. For bounds (2, 2,
+		/// 18, 18) the mark takes (7, 7, 7, 7).
+		/// </summary>
+		protected virtual void DrawCheckMark(DXMenuItem item, DrawItemEventArgs e, Rectangle bounds) {
+			DXMenuCheckItem check = item as DXMenuCheckItem;
+			if(check == null || !check.Checked)
+				return;
+			Brush fore = GetItemForeBrush(item);
+			int left = bounds.X + (bounds.Width - CheckMarkSize) / 2;
+			int top = bounds.Y + (bounds.Height - CheckMarkSize) / 2;
+			for(int i = 0; i < CheckMarkSize; i++) {
+				// The offsets run 2, 3, 4, 3, 2, 1, 0: down to the turn, then up to the top edge.
+				int offset = CheckMarkSize - CheckMarkThickness - Math.Abs(i - CheckMarkTurn);
+				Rectangle column = new Rectangle(left + i, top + offset, 1, CheckMarkThickness);
+				Cache.Paint.FillRectangle(e.Graphics, fore, column);
+			}
+		}
+
+		/// <summary>
 		/// Only a checked DXMenuCheckItem gets a border; null means no border is drawn.
 		/// </summary>
 		protected virtual Pen GetImageBorder(DXMenuItem item, bool selected) {
@@ -209,7 +237,8 @@
 		/// <summary>
 		/// For strip (0, 0, 24, 22): the border box is (1, 1, 20, 20) and the fill box is (2, 2,
 		/// 18, 18). The image is centred at (3, 3) and scaled from its full size to 16 by 16, with
-		/// item.Enabled passed along.
+		/// item.Enabled passed along. Without an image, a checked item gets a check mark centred in
+		/// the fill box instead.
 		/// </summary>
 		protected virtual void DrawImage(DXMenuItem item, DrawItemEventArgs e, DrawInfo info, bool selected) {
 			Rectangle r = info.SideStripBounds;
@@ -232,6 +261,9 @@
 				imgRect.Size = new Size(GlyphSize, GlyphSize);
 				Cache.Paint.DrawImage(e.Graphics, item.Image, imgRect, new Rectangle(Point.Empty, item.Image.Size), item.Enabled);
 			}
+			else {
+				DrawCheckMark(item, e, r);
+			}
 		}
 	}
 }
